While the UI is locked, elements carrying the AllowedInput flag and dialogs passed to AllowDialog are meant to stay usable. Today that stops at the edge of their own visual tree. A combo box drop-down or context menu opened from such a dialog ignores clicks and keys, and so does an adorner drawn over a flagged element, so an exempt dialog is only partly usable. Input from popups, context menus and adorners belonging to an exempt element should get through as well. Popups and adorners belonging to anything else must stay blocked, and odd ownership arrangements must never hang input handling.

The exemption is decided by a walk. It starts at the element that raised the input, checks each node for the AllowedInput flag or for being a registered RadWindow, and moves on through GetParent until that returns null. If nothing matched by then, the result is false and, as the header comment says, the event is marked handled.

The weakness is in how GetParent moves. For anything that is a Visual or Visual3D it returns VisualTreeHelper.GetParent and nothing else. That is right inside one visual tree, but WPF does not keep everything a dialog shows in one visual tree. An open Popup puts its content under a separate root that has no visual parent, so the walk ends there, before it sees the element that opened the popup.

A concrete case is a ComboBox inside a registered RadWindow. The user opens it and clicks an item in the drop-down. The walk starts inside that item, climbs to the popup's root, gets null and falls out of the loop with false, so the click is suppressed. Yet a click on the closed part of the same ComboBox climbs to the RadWindow and is allowed. To the user the dialog looks alive, but the list cannot be used with the mouse.

The link that is missing at that point is logical. WPF makes the popup's root a logical child of the Popup, and the Popup sits in the template or the markup of the control that owns it. So when a visual has no visual parent, asking LogicalTreeHelper for its parent takes the walk from the root to the Popup, then to the ComboBox and up to the RadWindow. With that step the same click gives true.

A context menu needs one step more. WPF creates its Popup in code and places it in no tree, so that Popup has neither a visual nor a logical parent. What it does have is a PlacementTarget, the element the menu was opened on. For a parentless Popup I therefore continue from PlacementTarget. If that is null too, the walk ends and the menu stays blocked, which is the right answer when nothing ties it to an exempt element.

I use PlacementTarget only as the last resort. A Popup that has a real parent belongs to that parent, and placing it against some other element is only a matter of position. If placement counted in every case, a popup owned by a blocked screen could slip through the lock by being positioned next to an exempt control. Ownership first and placement last keeps the exemption narrow.

Adorners fail in a different way. An adorner does have a visual parent, the AdornerLayer, so the walk does not stop early; it simply takes a route that misses the flag. The layer is normally supplied by something above the adorned element. If a Border has AllowedInput set to true and a resize thumb is drawn over it by an adorner, the walk from the thumb goes to the adorner, the layer and upward, and never touches the Border. Today that gives false unless something higher up is exempt.

Adorner exposes AdornedElement, so the information is there. I do not want to replace the visual parent with it, though, because a flag set on the layer itself is found today and has to keep working. An adorner therefore has two places to go next, and a loop with a single current node cannot express that. I turn the walk into a small search with a stack of nodes still to check, fed by a helper that yields the adorned element, if there is one, and the parent. For the Border example the search reaches the Border, reads true and allows the input. Without the flag it exhausts both routes and still returns false.

Once the walk follows links other than parents, it can no longer rely on them forming a tree. A Popup created in code may have a PlacementTarget that lives inside its own child. From that target the walk climbs to the popup's root, steps to the Popup and lands on the target again. In a handler for input events that would freeze the application, so I keep a set of visited nodes and skip any node already seen. DependencyObject compares by reference, so a plain HashSet does the job.

The alternative the present code suggests is to leave the walk alone and ask callers to set AllowedInput on each drop-down and menu. That would work for a menu written by hand, because a flag on the menu is inside the popup's own tree. It is a poor fit for popups that live in control templates, which dialog authors do not normally touch, and every new control in a dialog would need the same care. Making AllowedInput an inherited property is another option, but it would change what reading the property returns on every descendant, and it does nothing for registered dialogs.

The result can only widen. Every node visited today is still visited, since the visual parent is still returned whenever there is one, and non-visual nodes such as text elements still use the logical parent. The two checks on each node stay as they are, so no input that passes now becomes blocked. The logical step also applies to any other visual without a visual parent, for instance an element just taken out of the visual tree while its logical parent remains. Treating that element as part of its logical parent seems correct to me.

The cost is a set and a stack for each walk, plus a short iterator per node. Input events are few compared with what WPF does for each of them, and the search is bounded by the depth of the trees involved, so I see no reason to trade clarity for fewer allocations. For the two new types I use aliases instead of importing their whole namespaces, because the control library already imported is large and an alias rules out an ambiguous name.

Some comments have to follow. The header describes the walk as visual parents, or logical parents for non-visual nodes, and that becomes incomplete. The attached property and AllowDialog carry no description of how far the exemption reaches, and that is what someone flagging an element needs to know, so both get a short summary that mentions popups, context menus and adorners.

Tests should run on an STA thread with the lock on and pin down both sides of the rule. An item in an open drop-down and a context menu item opened on a control should pass when their owner is flagged or sits in a registered RadWindow, and stay blocked otherwise. An adorner over a flagged element should pass, and so should one whose layer alone is flagged. A Popup with an unflagged parent but a flagged PlacementTarget should stay blocked. Finally, a parentless Popup whose PlacementTarget is inside its own child should give a blocked result and return promptly.

@@ -5,7 +5,9 @@
  * text and drag events on UIElement, plus double-click on Control. Each handler calls Block, which
  * marks the event handled unless the UI is unlocked or the source is exempt. An exemption is found
  * by walking up from the original source through visual parents, or logical parents for non-visual
- * nodes.
+ * nodes and for the roots of visual trees. The walk also crosses from a popup to the element that
+ * owns it and from an adorner to the element it adorns, so drop-downs, context menus and adorners
+ * share the exemption of the element they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 using System.Windows.Media.Media3D;
 using AppBaseNs.InfrastructureNs;
 using Telerik.Windows.Controls;
+using Adorner = System.Windows.Documents.Adorner;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace AppBaseNs.Windows;
 
@@ -32,6 +36,11 @@
     /// </summary>
     private static readonly List<WeakReference> AllowedDialogs = [];
 
+    /// <summary>
+    /// Exempts an element from the lock, together with everything below it. Popups and context
+    /// menus opened from that content, and adorners placed over it, are exempt as well, although
+    /// WPF keeps them outside the element's own visual tree.
+    /// </summary>
     public static readonly DependencyProperty AllowedInputProperty =
         DependencyProperty.RegisterAttached(
             "AllowedInput",
@@ -83,6 +92,10 @@
         AllowedDialogs.Clear();
     }
 
+    /// <summary>
+    /// Exempts a dialog from the lock, including the drop-downs, context menus and adorners that
+    /// belong to its content.
+    /// </summary>
     internal static void AllowDialog(RadWindow dialog)
     {
         if (dialog == null)
@@ -149,10 +162,23 @@
             return false;
         }
 
+        // Placement targets and adorned elements are free references, not tree links, so they can
+        // lead back to a node already seen, such as a popup placed against its own content.
+        // Remembering the visited nodes guarantees that the walk ends.
+        var visited = new HashSet<DependencyObject>();
+        var pending = new Stack<DependencyObject>();
+        pending.Push(dependencyObject);
+
         // A TextBox inside a registered RadWindow passes because the walk reaches that RadWindow;
-        // a flag on any ancestor is enough.
-        for (var current = dependencyObject; current != null; current = GetParent(current))
-        {
+        // a flag on any ancestor or owner is enough.
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
             if (GetAllowedInput(current))
             {
                 return true;
@@ -162,21 +188,69 @@
             {
                 return true;
             }
+
+            foreach (var owner in GetOwners(current))
+            {
+                pending.Push(owner);
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Yields every node the walk continues with after item. Any of them can carry the exemption.
+    /// </summary>
+    private static IEnumerable<DependencyObject> GetOwners(DependencyObject item)
+    {
+        // An adorner hangs under an AdornerLayer, normally outside the element it adorns, so its
+        // visual parents alone would miss a flag on that element.
+        if (item is Adorner adorner)
+        {
+            yield return adorner.AdornedElement;
+        }
+
+        var parent = GetParent(item);
+        if (parent != null)
+        {
+            yield return parent;
+        }
     }
 
     private static DependencyObject? GetParent(DependencyObject item)
     {
         // VisualTreeHelper.GetParent throws for nodes that are neither Visual nor Visual3D, such
         // as text elements, so those use the logical parent.
-        if (item is Visual or Visual3D)
-        {
-            return VisualTreeHelper.GetParent(item);
-        }
-
-        return LogicalTreeHelper.GetParent(item);
+        if (item is not (Visual or Visual3D))
+        {
+            return LogicalTreeHelper.GetParent(item);
+        }
+
+        var visualParent = VisualTreeHelper.GetParent(item);
+        if (visualParent != null)
+        {
+            return visualParent;
+        }
+
+        return GetParentOfVisualRoot(item);
+    }
+
+    /// <summary>
+    /// Finds where a visual without a visual parent belongs, or null when nothing owns it.
+    /// </summary>
+    private static DependencyObject? GetParentOfVisualRoot(DependencyObject item)
+    {
+        // The content of an open popup has its own visual root, whose logical parent is the Popup.
+        var logicalParent = LogicalTreeHelper.GetParent(item);
+        if (logicalParent != null)
+        {
+            return logicalParent;
+        }
+
+        // The Popup behind a context menu is in no tree at all; only its placement target tells
+        // which element it was opened on. A Popup with a parent never gets here, so being placed
+        // next to an exempt element does not exempt a popup that belongs elsewhere.
+        return item is Popup popup ? popup.PlacementTarget : null;
     }
 
     private static bool IsAllowedDialog(RadWindow dialog)
